BlockAccess keeps its memory accounting by hand. Every growth pairs a session reservation with a matching update of its own tally. The 64-, 48- and 32-byte estimates appear as bare numbers in the constructor, in the conversion threshold, in the amount released when the sparse map is dropped, and in each charge. If any one of these drifts from the others, Dispose returns a different amount than was taken, and the session budget goes out of balance. The accounting should be stated once, without changing any amounts, thresholds or capacity error texts.

BlockAccess promises that every byte it reserves from its ReadSession is also added to _bytes, so Dispose can return the whole amount in one Release. That promise is kept today by hand at five sites. The constructor calls session.Reserve(64) and assigns _bytes = 64. The dense conversion reserves 32L + _classes.Length and adds it afterwards. Dropping the sparse map computes 64L + _sparse.Count * 48L, releases it and subtracts it. The lazy sparse creation reserves 64 and adds 64. Each sparse entry reserves 48 and adds 48. The literal 48 also feeds the conversion threshold, and 64 appears both as the object's own base and as the sparse map's base.

The weakness is that these figures are coupled but nothing ties them together. The release on conversion has to equal exactly what the sparse path charged, meaning one base plus one entry cost per cached result. If someone changes the per-entry charge on the Add line and leaves the conversion estimate alone, the conversion releases the wrong amount. The session's _reserved then drifts, and so does the provider's active total. It could even hit the "Unbalanced query memory reservation" exception. The same risk applies to any site that reserves without updating _bytes.

I want to pair the two halves in one place. A Charge helper reserves from the session and then adds to _bytes. A Refund helper releases and then subtracts. Named constants cover the object and map base (64), the sparse entry cost (48) and the dense array overhead (32). A small SparseBytes(count) gives the sparse map's total charge, so the conversion releases exactly what the creation and Add paths took. I considered folding the whole dense and sparse bookkeeping into a larger restructuring of Check. That would bury the cache-hit logic, and the duplication is really just the Reserve plus tally pairing, so two tiny helpers are the narrowest fix.

One detail must survive. ReadSession.Reserve takes a [CallerMemberName] site, and that site ends up in the PgBlobCapacityException message and in AllocationSite. Today a workspace overflow from the constructor reports ".ctor", and one from Check reports "Check". If Charge simply called _session.Reserve(bytes), every overflow would report "Charge", which would change the error text callers see. So Charge takes its own [CallerMemberName] string site and forwards it, which keeps ".ctor" and "Check" as before. Refund goes through _session.Release, which always uses "Release", the same as today. The CompilerServices import is already present.

Ordering stays as it is. Charge reserves before it touches _bytes, so a rejected reservation leaves both the session and the tally unchanged, and the dense array is still allocated only after its reservation succeeds. The one difference is that the tally for the dense array is now updated just before the allocation instead of just after. If the allocation itself failed, Dispose would return the reservation instead of leaking it. On conversion, _sparse is still nulled before the release, as now.

Dispose becomes Refund(_bytes), which releases the tally and subtracts it, leaving zero. A second Dispose releases zero, which is Reserve(-0, "Release") and passes all the checks, the same as today's second call. I am updating the doc comment so it no longer speaks of zeroing _bytes directly.

As a worked example, take a block with 1000 classes. The constructor charges 64. The first miss creates the map (64) and one entry (48), so the tally is 176. After 21 entries the tally is 64 + 64 + 21 * 48 = 1136. The threshold compares 21 * 48 = 1008 with 1000, so the next miss converts. It charges 32 + 1000 = 1032, giving 2168, then refunds SparseBytes(21) = 64 + 1008 = 1072, leaving 1096, which is 64 + 1032. Dispose returns 1096. Both the current and the new code give exactly these numbers. With 100 classes, the very first miss converts, because 100 <= 128. The tally is 64 + 132 = 196 and no sparse refund happens.

A test should pin down that after a sequence of Check calls crossing the conversion point and then Dispose, the root session's ReservedBytes returns to its starting value. It should also check that a workspace overflow raised inside Check still reports "Check" as its AllocationSite.

@@ -44,11 +44,25 @@
             private Dictionary<int, bool>? _sparse;
             private byte[]? _dense;
             private long _bytes;
+            // Estimated costs charged to the session: a fixed base for this object and for the
+            // sparse map, a per-entry cost for each sparse result, and the dense array overhead
+            // on top of one byte per class.
+            private const long BaseBytes = 64;
+            private const long SparseEntryBytes = 48;
+            private const long DenseOverheadBytes = 32;
+
+            /// <summary>
+            /// Reserves bytes from the session before any growth and records them in _bytes. The
+            /// caller's member name is forwarded, so capacity errors still name the real site.
+            /// </summary>
+            private void Charge(long bytes, [CallerMemberName] string site = "") { _session.Reserve(bytes, site); _bytes += bytes; }
+            private void Refund(long bytes) { _session.Release(bytes); _bytes -= bytes; }
+            private static long SparseBytes(int count) => BaseBytes + count * SparseEntryBytes;
 
             public BlockAccess(ReadSession session, PostingBlock block, HashSet<Guid> profile)
             {
                 _session = session; _metrics = session.MetricsOwner; _classes = block.Access; _profile = profile;
-                session.Reserve(64); _bytes = 64; _metrics.BlockAclClasses += _classes.Length;
+                Charge(BaseBytes); _metrics.BlockAclClasses += _classes.Length;
             }
             public bool Check(int index)
             {
@@ -62,34 +76,34 @@
                 // sparse map's estimate of 48 bytes per entry reaches the array length. For
                 // example, with 1000 classes, 21 cached entries give 1008 >= 1000, so the next
                 // miss converts.
-                if (_dense is null && (_classes.Length <= 128 || (_sparse?.Count ?? 0) * 48L >= _classes.Length))
+                if (_dense is null && (_classes.Length <= 128 || (_sparse?.Count ?? 0) * SparseEntryBytes >= _classes.Length))
                 {
                     // The array is reserved before it is allocated, so a workspace overflow throws
                     // before the memory is used.
-                    var extra = 32L + _classes.Length; _session.Reserve(extra); _dense = new byte[_classes.Length]; _bytes += extra;
+                    Charge(DenseOverheadBytes + _classes.Length); _dense = new byte[_classes.Length];
                     if (_sparse is not null)
                     {
                         // Copies the sparse results into the array before dropping the map, then
-                        // releases the map's 64-byte base plus the 48 bytes it was charged per
-                        // entry.
+                        // releases exactly what the map was charged: its base plus one entry cost
+                        // per cached result.
                         foreach (var item in _sparse) _dense[item.Key] = item.Value ? (byte)2 : (byte)1;
-                        var old = 64L + _sparse.Count * 48L; _sparse = null; _session.Release(old); _bytes -= old;
+                        var old = SparseBytes(_sparse.Count); _sparse = null; Refund(old);
                     }
                 }
                 if (_dense is not null) _dense[index] = allowed ? (byte)2 : (byte)1;
                 else
                 {
-                    // The sparse map is created lazily with its own 64-byte charge, and each entry
-                    // adds 48 bytes.
-                    if (_sparse is null) { _session.Reserve(64); _bytes += 64; _sparse = new(); }
-                    _session.Reserve(48); _bytes += 48; _sparse.Add(index, allowed);
+                    // The sparse map is created lazily with its own base charge, and each entry
+                    // adds the per-entry cost.
+                    if (_sparse is null) { Charge(BaseBytes); _sparse = new(); }
+                    Charge(SparseEntryBytes); _sparse.Add(index, allowed);
                 }
                 return allowed;
             }
             /// <summary>
-            /// Zeroing _bytes makes a second Dispose release nothing.
-            /// </summary>
-            public void Dispose() { _session.Release(_bytes); _bytes = 0; }
+            /// Refunding the whole tally leaves _bytes at zero, so a second Dispose releases nothing.
+            /// </summary>
+            public void Dispose() => Refund(_bytes);
         }
 
         private sealed record DocumentChanges(long Revision, Dictionary<int, long> Documents)
